Every trigger effect that takes an on/off flag (minimap flash, attack-move, deploy clear, revealer black-map-only and active state, fog and black map rendering) accepts it only as a string, which is stored exactly as written. A script that holds these as real booleans has to spell them out by hand. The obvious shortcut, bool.ToString, gives "True" and "False", which differ from the lower-case "true"/"false" the rest of the program passes. Please let these effects take plain booleans too, writing them in that lower-case form, while existing string calls keep working unchanged.

Every flag in this trigger effect class is typed as a string. TriggerEffect_FlareMinimap takes strFlashBool, both TriggerEffect_ArmyMove overloads take strBoolAttackMove, both TriggerEffect_ArmyDeploy overloads take strBoolClear, TriggerEffect_RevealerCreate takes strBoolBlackmapOnly, TriggerEffect_RevealerSetActiveState takes strBool, and TriggerEffect_RenderFogBlackMap takes boolShowFog and boolShowBlackMap. Each one goes straight into SetTriggerEffectParam under its key ("Flash", "AttackMove", "Clear", "BlackmapOnly", "ActiveState", "Fog", "Black") with no conversion. The comments say so too: the flash flag "is stored as written", and the attack-move flag is "a boolean held as a string".

That is fine for a caller who writes a literal, and the existing callers do exactly that, passing "true" to TriggerEffect_ArmyDeploy and "false" to TriggerEffect_FlareMinimap. It is awkward for map logic that computes the flag. Such a caller has to write its own conditional to turn the bool into text, and the tempting shortcut, calling ToString on the bool, gives "True" or "False". The string goes into the effect unchanged, so the stored value's casing differs from what everything else writes. Whether the consumer of these parameters accepts both spellings is something I would have to check elsewhere, and probably it is safest not to depend on it. The gap is real either way. There is no typed entry point, so every caller repeats a conversion that belongs here.

So I want each flag-taking effect to accept a real bool as well, spelled the same lower-case way the program's callers already use. The question is how.

One option is to change the existing parameters from string to bool. That breaks every current call that passes "true" or "false", and it would stop anyone from deliberately passing some other text the engine might accept. Keeping the string methods and adding bool overloads alongside them is the compatible route. The file already suggests the pattern: the four-argument TriggerEffect_ModifyProtounit and the six-argument TriggerEffect_ArmyDeploy are thin wrappers that forward to the fuller form. I follow the same shape. Each bool overload does nothing but forward to the matching string method with the flag converted. That means the effect name and every parameter key stay written in exactly one place. The alternative of copying the AddTriggerEffect call and the setter sequence into each bool overload would double the number of literal keys that nothing checks, and the ModifyProtounit comment already warns that a misspelled key is not caught at compile time.

The conversion itself lives in one small private static helper near the top of the class that returns "true" or "false". I write the conditional explicitly rather than calling ToString followed by a lower-casing call. The explicit form says plainly which two strings can come out, and it does not depend on how the framework spells bools. Because the class is partial, I give the helper a name specific to trigger effects, TriggerEffectBool, so it is unlikely to clash with something in the other parts of RMScript.

The overloads I add are one each for FlareMinimap, RevealerCreate, RevealerSetActiveState and RenderFogBlackMap, two for ArmyMove (with and without eventID), and two for ArmyDeploy (with and without heading). The headingless bool ArmyDeploy forwards to the seven-argument string form with heading 0, matching the string version's default. Its comment says so, so any drift between the two short forms is easier to notice. The bool ArmyMove without eventID forwards to the four-argument string form. It therefore still sets no EventID key, the same as the existing short overload.

Overload resolution needs a careful look, since this is where a compatible addition could go wrong. A string argument never converts implicitly to bool, and a bool never converts to string, so a call with a string literal still binds to the string method and a call with a bool binds to the new one. The ArmyDeploy pairs differ in arity (six versus seven parameters), and within each arity only the last parameter's type differs, so no call becomes ambiguous. The same holds for ArmyMove with four and five parameters. RenderFogBlackMap gets a (bool, bool) form only. A mixed call with one string and one bool did not compile before and still does not, which I accept rather than adding every combination.

Here is an example. Today a caller with a computed flag `attack = true` that writes TriggerEffect_ArmyMove(1, 2, "10,0,10", attack.ToString()) stores "True" under "AttackMove". Passing attack directly does not compile at all. With the new overload, TriggerEffect_ArmyMove(1, 2, "10,0,10", attack) forwards to the string form and stores "true" under "AttackMove", alongside SrcArmy from (1, 2) and DstPoint "10,0,10". No EventID is set, exactly as with the string call. A second example: TriggerEffect_ArmyDeploy(2, 5, "Spearman", "30,0,40", 4, true) forwards to the seven-argument string form with heading 0. It produces SrcArmy (2, 5), ProtoName "Spearman", Location "30,0,40", Count 4, Heading 0 and Clear "true". That is the same set of parameters that TriggerEffect_ArmyDeploy(2, 5, "Spearman", "30,0,40", 4, "true") produces today and still produces.

Some comments need attention. The file header claims that each public method calls AddTriggerEffect with a fixed effect name and that no method returns a value. The bool overloads forward instead, and the helper returns a string, so I rewrite the header. It now says public methods either build the effect or forward to one that does, limits the "returns no value" statement to the trigger-effect methods, and explains that flags can come as strings passed unchanged or as bools written lower case. The per-method comments about strings being stored without conversion stay true of the string overloads, so I leave them alone and put a short comment on each new overload instead.

Nothing else changes. No effect name, key, parameter order or setter type moves. Every existing call, including the string-literal ArmyDeploy, FlareMinimap and CounterAddTimer calls and the ModifyProtounit calls in the utility code, compiles to the same method and writes the same parameters as before. The stored format of existing effects is untouched, because the bool path produces a string that a caller could already have typed by hand.

A test should pin down several things. Each bool overload, given true and then false, must produce exactly the same recorded effect as its string counterpart given "true" and "false": same effect name, same keys, same order. The headingless bool ArmyDeploy must record a Heading of 0. The four-argument bool ArmyMove must record no EventID key. RenderFogBlackMap(true, false) must record Fog "true" and Black "false", which guards against swapped arguments. The existing string-literal test calls should stay as they are, so the tests confirm they still bind to the string overloads.

@@ -1,10 +1,12 @@
 /*
- * Builds trigger effects for a random map script. Each public method calls AddTriggerEffect with a
- * fixed effect name and then sets that effect's parameters one by one through the typed setters:
- * string, int, float, army and unit. No method reads state or returns a value, and in every method
- * the setter calls come after AddTriggerEffect. Booleans, positions, stances and resource names
- * are passed on unchanged as strings. Two overload pairs fill in defaults by forwarding to the
- * fuller form.
+ * Builds trigger effects for a random map script. Each public method either calls AddTriggerEffect
+ * with a fixed effect name and then sets that effect's parameters one by one through the typed
+ * setters (string, int, float, army and unit), or forwards to another method here that does. No
+ * trigger-effect method reads state or returns a value, and in every method the setter calls come
+ * after AddTriggerEffect. Positions, stances and resource names are passed on unchanged as strings.
+ * Boolean flags can be given either as strings, which are passed on unchanged, or as bools, which
+ * are written as "true" or "false" by forwarding to the string form. Two overload pairs fill in
+ * defaults by forwarding to the fuller form.
  */
 using System;
 using System.Xml.XPath;
@@ -13,6 +15,12 @@
 
 // Trigger Effects
 public partial class RMScript : RandomMap {
+
+    // Spells a boolean flag the way the string overloads expect it, in lower case. bool.ToString
+    // would give "True" or "False" instead.
+    private static string TriggerEffectBool(bool value) {
+        return value ? "true" : "false";
+    }
 
     // Modify ProtoUnit
     public void TriggerEffect_ModifyProtounit(int playerID, string strUnit, ModifyProtoUnitFields field, float delta) {
@@ -76,6 +84,11 @@
         // The flash flag arrives as a string and is stored as written. No conversion to a boolean
         // or check happens here.
         SetTriggerEffectParam("Flash", strFlashBool);
+    }
+
+    public void TriggerEffect_FlareMinimap(int playerID, float duration, string strPos, bool flash) {
+        // Forwards with the flag written as "true" or "false".
+        TriggerEffect_FlareMinimap(playerID, duration, strPos, TriggerEffectBool(flash));
     }
 
     // Flash UI
@@ -161,6 +174,16 @@
         SetTriggerEffectParamInt("EventID", eventID);
     }
 
+    public void TriggerEffect_ArmyMove(int armyPlayerID, int armyID, string strDestPos, bool attackMove) {
+        // Forwards with the flag written as "true" or "false". Like the string form, sets no
+        // EventID.
+        TriggerEffect_ArmyMove(armyPlayerID, armyID, strDestPos, TriggerEffectBool(attackMove));
+    }
+
+    public void TriggerEffect_ArmyMove(int armyPlayerID, int armyID, string strDestPos, bool attackMove, int eventID) {
+        TriggerEffect_ArmyMove(armyPlayerID, armyID, strDestPos, TriggerEffectBool(attackMove), eventID);
+    }
+
     // Army Deploy
     public void TriggerEffect_ArmyDeploy(int armyPlayerID, int armyID, string strUnit, string strPos, int count, string strBoolClear) {
         // Forwards with heading 0, so every deploy made through this overload stores a Heading of
@@ -182,6 +205,15 @@
         SetTriggerEffectParam("Clear", strBoolClear);
     }
 
+    public void TriggerEffect_ArmyDeploy(int armyPlayerID, int armyID, string strUnit, string strPos, int count, bool clear) {
+        // Like the string form, forwards with heading 0.
+        TriggerEffect_ArmyDeploy(armyPlayerID, armyID, strUnit, strPos, count, 0, TriggerEffectBool(clear));
+    }
+
+    public void TriggerEffect_ArmyDeploy(int armyPlayerID, int armyID, string strUnit, string strPos, int count, int heading, bool clear) {
+        TriggerEffect_ArmyDeploy(armyPlayerID, armyID, strUnit, strPos, count, heading, TriggerEffectBool(clear));
+    }
+
     // Army Set Stance
     public void TriggerEffect_ArmySetStance(int armyPlayerID, int armyID, string stanceStr) {
         AddTriggerEffect("Army Set Stance");
@@ -234,6 +266,11 @@
         SetTriggerEffectParam("BlackmapOnly", strBoolBlackmapOnly);
     }
 
+    public void TriggerEffect_RevealerCreate(int playerID, string strRevealerName, string strPos, float distLOS, bool blackmapOnly) {
+        // Forwards with the flag written as "true" or "false".
+        TriggerEffect_RevealerCreate(playerID, strRevealerName, strPos, distLOS, TriggerEffectBool(blackmapOnly));
+    }
+
 
     // Revealer : SetActiveState
     public void TriggerEffect_RevealerSetActiveState(string strRevealerName, string strBool) {
@@ -245,6 +282,10 @@
         SetTriggerEffectParam("ActiveState", strBool);
     }
 
+    public void TriggerEffect_RevealerSetActiveState(string strRevealerName, bool active) {
+        TriggerEffect_RevealerSetActiveState(strRevealerName, TriggerEffectBool(active));
+    }
+
     // AI Func
     public void TriggerEffect_AIFunc(int playerID, string strFuncName, int parameter) {
         AddTriggerEffect("AI Func");
@@ -307,6 +348,11 @@
         SetTriggerEffectParam("Black", boolShowBlackMap);
     }
 
+    public void TriggerEffect_RenderFogBlackMap(bool showFog, bool showBlackMap) {
+        // Both flags are written as "true" or "false" and forwarded to the string form.
+        TriggerEffect_RenderFogBlackMap(TriggerEffectBool(showFog), TriggerEffectBool(showBlackMap));
+    }
+
     // Play SoundSet
     public void TriggerEffect_PlaySoundSet(string strSetName) {
         AddTriggerEffect("Play SoundSet");
